Importing wage document items only works when every row is completely filled in. A row that leaves its SubSb, Place, Center or Project code blank stops the whole import, although such a row simply has no such reference. The failure also says nothing about which row or column is at fault, so a long sheet has to be searched by hand, one mistake per attempt. Blank codes in those four columns should mean "no reference". Values that still cannot be accepted should be reported together, by row and column, with nothing imported. The account code and row number stay mandatory.

The import reads five codes from each row: AccountCode, SubSbCode, PlaceCode, CenterCode and ProjectCode. All five go through the same expression, long.Parse over the value's ToString with a null-conditional in front. The null-conditional looks like tolerance but gives none, because long.Parse throws ArgumentNullException when handed a null string and FormatException when handed an empty one. The comment above those lines says as much: every key must hold integer text, and anything else stops the whole import.

That is too strict for four of the five. SubSb, Place, Center and Project are attributes that a row may or may not have, and a person filling in a sheet leaves the cell empty when there is nothing to say. Today the only way past the parser is to type some number there, which then goes to a lookup that has no real code to find.

Take a row with AccountCode "1005", SubSbCode "20", PlaceCode "", CenterCode "310", ProjectCode null, AccountNature "1" and RowNo "4". Under the present lines the first two codes parse, then the empty PlaceCode throws FormatException and SaveReadWageDocItems ends there. Under the new lines the same row gives an item whose Account, SubSb and Center come from the lookups for 1005, 20 and 310, whose Place and Project are never assigned, and whose RowNo is 4.

The second half of the need is the message. The loop in SaveReadWageDocItems converts one row after another and lets the first exception escape, and that exception comes from a bare number parser. It names neither the column nor the row. With several mistakes in a sheet, the user fixes one, tries again and meets the next, each time without a pointer to where it is.

I keep AccountCode mandatory. A blank account is refused today, and I see no ground in this method for deciding that a wage document row without an account is acceptable. Loosening it would also let an accidentally emptied cell slip into the books unnoticed. RowNo stays mandatory for a similar reason: the import has a number to place the row by, and inventing one would change the order the user meant.

AccountNature needs care because null and blank text already differ there. Convert.ToInt32 turns a null string into 0, so a null value becomes enum value 0, while an empty string throws. I preserve exactly that: null is still 0, and blank or non-numeric text is still refused, only now with a description. Treating blank text as 0 as well would silently pick a nature for the user, which nobody is asking for.

The obvious small fix would be to wrap the existing converter call in a try/catch inside the loop and prefix the row position to the message. That finds only the first bad column of each row, and the text underneath would still be the parser's own. It would also catch failures of the lookups, which are a different kind of trouble and should not be presented as a typing mistake. Collecting descriptions in a list while reading the numbers avoids both problems.

So the row reading moves into a private method that takes an error list, and ConvertViewModelToImportWageDocItem keeps its public signature and calls it. Anyone who converts a single row still gets an item, still gets null for a null model, and gets an exception if something is unreadable. The class is registered in the container as IHumanRepository, so keeping the public surface as it is also means the interface needs no companion work; the helpers are private and static.

For the exception type I choose FormatException instead of the plain Exception. It is what long.Parse and Convert.ToInt32 throw now for text that is not a number, so a handler for that case keeps working. The cases that do change type are a null AccountCode, which is an ArgumentNullException today, a null RowNo, which fails on the direct ToString, and a number too large for its type, which is an OverflowException. All of these become the same FormatException with a readable text.

All numbers are read before the first CTree lookup. This lets one pass name every bad column, and a row that is going to be refused does no lookups. The integer helpers use TryParse without a style or culture, which accepts the same text as the present Parse and Convert calls, so a code that goes through today still goes through with the same value. A code of "0" is text with a number in it, not a blank, so it is still looked up as it is now.

For the report I name a row by its position among the received rows, counting from 1, since its own RowNo may be exactly the value that cannot be read. Suppose three rows arrive, the second with AccountCode "10A5" and an empty RowNo, the third with CenterCode "x". Today the import stops on "10A5" and the rest stays unknown. With the new lines the message has two lines: one for row 2 naming AccountCode with the offending text and RowNo as empty, and one for row 3 naming CenterCode with "x".

The all-or-nothing behaviour has to survive. CopyFrom receives deleteCurrent, and handing it only the good rows could probably replace a full list with a partial one. So the check on the collected errors sits before CopyFrom, and any error at all means that CopyFrom is not called. A null entry in the array still becomes a null entry in the list, as now; I leave that to CopyFrom, because it is not about blank cells.

One thing I leave alone on purpose is a well-formed code that matches nothing. The false argument to GetByCode probably means that it returns null instead of throwing, so such a code most likely ends up as an unset reference already. Refusing it would break sheets that use 0 or similar as a filler, and it deserves its own decision. I also rely on the indexer for a key that is absent from the model altogether; whether that gives null or throws depends on ViewModel and still has to be checked, and it stays as it is either way.

A test should pin down that each of the four optional codes may be null, empty or only spaces and leaves its reference unset while the others are still resolved. It should check that blank AccountCode and blank RowNo are refused, that a null AccountNature gives value 0, and that an empty one is refused. For the whole import it should send two bad rows among good ones, expect one FormatException naming both positions and every bad column, and confirm that the stored items are untouched even with deleteCurrent set. The comments that promise a failure on every blank code have to change along with the code, including the summary at the top of the file.

@@ -7,7 +7,8 @@
  * converters build flat ViewModels, with small nested ViewModels for referenced entities. Saving
  * new wage doc items and listing them both go through the current wage cycle from
  * CHumanMgr.Instance(), while imported rows are collected and handed to CWageDocItem.CopyFrom in a
- * single call.
+ * single call. An import row may leave its SubSb, Place, Center and Project codes blank; numbers that
+ * cannot be read are gathered over all rows and reported together, and then nothing is handed over.
  */
 using System;
 using System.Threading.Tasks;
@@ -425,37 +426,58 @@
         }
     
         /// <summary>
-        /// Import rows identify references by code, not ID. Each code is looked up with
-        /// CTree&lt;T&gt;.GetByCode(code, false) and the results are placed on a new
-        /// CImportWageDocItem.
+        /// Import rows identify references by code, not ID. All numbers of the row that cannot be
+        /// read are named in a single FormatException; a null model returns null.
         /// </summary>
         public CImportWageDocItem ConvertViewModelToImportWageDocItem( ViewModel xModel)
+        {
+            List<string> xErrors = new List<string>();
+            CImportWageDocItem xWageDocItem = ReadImportWageDocItem(xModel, xErrors);
+            if (xErrors.Count > 0)
+                throw new FormatException(string.Join("، ", xErrors));
+
+            return xWageDocItem;
+        }
+
+        /// <summary>
+        /// Each code is looked up with CTree&lt;T&gt;.GetByCode(code, false) and the results are
+        /// placed on a new CImportWageDocItem. A blank SubSb, Place, Center or Project code leaves
+        /// that reference unset. xErrors must come in empty; when a number cannot be read, its
+        /// description is added there and null is returned before any lookup.
+        /// </summary>
+        private static CImportWageDocItem ReadImportWageDocItem(ViewModel xModel, List<string> xErrors)
         {
             if (xModel == null)
                 return null ;
 
 
             CImportWageDocItem xWageDocItem = new CImportWageDocItem();
-            // Every code key must hold integer text: long.Parse throws on null, on empty text and
-            // on anything that is not a number, which stops the whole import.
-            long accountCode = long.Parse(xModel["AccountCode"]?.ToString());
-            long subsbCode = long.Parse(xModel["SubSbCode"]?.ToString());
-            long placeCode = long.Parse(xModel["PlaceCode"]?.ToString());
-            long centerCode = long.Parse(xModel["CenterCode"]?.ToString());
-            long projectCode = long.Parse(xModel["ProjectCode"]?.ToString());
+            // All numbers are read before the first lookup, so one pass names every bad column of
+            // the row and a row that is going to be refused does no lookups.
+            long accountCode = ReadImportCode(xModel, "AccountCode", xErrors);
+            long? subsbCode = ReadOptionalImportCode(xModel, "SubSbCode", xErrors);
+            long? placeCode = ReadOptionalImportCode(xModel, "PlaceCode", xErrors);
+            long? centerCode = ReadOptionalImportCode(xModel, "CenterCode", xErrors);
+            long? projectCode = ReadOptionalImportCode(xModel, "ProjectCode", xErrors);
+            // A null AccountNature stands for enum value 0; blank text does not and is reported.
+            int accountNature = xModel["AccountNature"] == null ? 0 : ReadImportInt(xModel, "AccountNature", xErrors);
+            int rowNo = ReadImportInt(xModel, "RowNo", xErrors);
+            if (xErrors.Count > 0)
+                return null;
 
             xWageDocItem.Account =CTree<CAccount>.GetByCode(accountCode, false);
-            xWageDocItem.SubSb = CTree<CSubSb>.GetByCode(subsbCode, false);
-            xWageDocItem.Place = CTree<CPlace>.GetByCode(placeCode, false);
-            xWageDocItem.Center = CTree<CCenter>.GetByCode(centerCode, false);
-            xWageDocItem.Project = CTree<CProject>.GetByCode(projectCode, false);
-            // Convert.ToInt32 turns a null string into 0, so a missing AccountNature becomes enum
-            // value 0 rather than throwing.
-            xWageDocItem.AccountNature = (EAccountNature)Convert.ToInt32(xModel["AccountNature"]?.ToString());
+            if (subsbCode.HasValue)
+                xWageDocItem.SubSb = CTree<CSubSb>.GetByCode(subsbCode.Value, false);
+            if (placeCode.HasValue)
+                xWageDocItem.Place = CTree<CPlace>.GetByCode(placeCode.Value, false);
+            if (centerCode.HasValue)
+                xWageDocItem.Center = CTree<CCenter>.GetByCode(centerCode.Value, false);
+            if (projectCode.HasValue)
+                xWageDocItem.Project = CTree<CProject>.GetByCode(projectCode.Value, false);
+            xWageDocItem.AccountNature = (EAccountNature)accountNature;
             xWageDocItem.Dsc = xModel["Dsc"]?.ToString();
             xWageDocItem.Expr = xModel["Expr"]?.ToString();
-            // RowNo is read with a direct ToString, so this key must be present and non-null.
-            xWageDocItem.RowNo = Convert.ToInt32(xModel["RowNo"].ToString());
+            xWageDocItem.RowNo = rowNo;
             
             return xWageDocItem;
         }
@@ -463,17 +485,73 @@
 
         /// <summary>
         /// Converts every row first and then makes one CopyFrom call, passing deleteCurrent and
-        /// overwrite through unchanged. If any row fails to parse, the method stops before CopyFrom
-        /// is reached.
+        /// overwrite through unchanged. If any row holds a number that cannot be read, all such rows
+        /// are reported in one FormatException, one line per row, and CopyFrom is not called.
         /// </summary>
         public void SaveReadWageDocItems(ViewModel[] items,bool deleteCurrent,bool overwrite)
         {
             List<CImportWageDocItem> xItems = new List<CImportWageDocItem>();
-            foreach(ViewModel item in items)
+            List<string> xRowErrors = new List<string>();
+            for (int i = 0; i < items.Length; i++)
             {
-               xItems.Add(ConvertViewModelToImportWageDocItem(item));
+                List<string> xErrors = new List<string>();
+                xItems.Add(ReadImportWageDocItem(items[i], xErrors));
+                // A row is named by its position among the received rows, because its own RowNo may
+                // be the value that cannot be read.
+                if (xErrors.Count > 0)
+                    xRowErrors.Add($"سطر {i + 1}: {string.Join("، ", xErrors)}");
             }
+            // CopyFrom may be asked to delete the current items, so it never gets a partial list.
+            if (xRowErrors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, xRowErrors));
+
             CWageDocItem.CopyFrom(xItems,deleteCurrent,overwrite);
+        }
+
+        /// <summary>
+        /// Reads a code that the row must carry. Blank or unreadable text adds a description to
+        /// xErrors and yields 0.
+        /// </summary>
+        private static long ReadImportCode(ViewModel xModel, string xKey, List<string> xErrors)
+        {
+            string text = xModel[xKey]?.ToString();
+            if (long.TryParse(text, out long code))
+                return code;
+
+            xErrors.Add(DescribeImportNumberError(xKey, text));
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as ReadImportCode, except that a null or blank value is accepted and yields null.
+        /// </summary>
+        private static long? ReadOptionalImportCode(ViewModel xModel, string xKey, List<string> xErrors)
+        {
+            if (string.IsNullOrWhiteSpace(xModel[xKey]?.ToString()))
+                return null;
+
+            return ReadImportCode(xModel, xKey, xErrors);
+        }
+
+        /// <summary>
+        /// The text names the column by its key and, unless the cell is blank, quotes its value.
+        /// </summary>
+        private static string DescribeImportNumberError(string xKey, string xText)
+            => string.IsNullOrWhiteSpace(xText)
+                ? $"ستون {xKey} خالي است"
+                : $"مقدار «{xText}» در ستون {xKey} عدد صحيح معتبر نيست";
+
+        /// <summary>
+        /// The int counterpart of ReadImportCode, for required values that are not codes.
+        /// </summary>
+        private static int ReadImportInt(ViewModel xModel, string xKey, List<string> xErrors)
+        {
+            string text = xModel[xKey]?.ToString();
+            if (int.TryParse(text, out int value))
+                return value;
+
+            xErrors.Add(DescribeImportNumberError(xKey, text));
+            return 0;
         }
 
         #endregion
